The smart dodge and the raccoon dodge each carry their own copy of the same behaviour: aiming the jump, facing back on entry, the mid-air ground pound test and the counter roll on landing. Their few real differences are buried in that repetition, and a tuning fix made in one dodge can easily miss the other. Keep the shared behaviour in one place, so that each dodge states only what sets it apart. How both dodges play must not change, including the raccoon's high, invulnerable camera-side jump, and both must still be constructed as they are today.

State_RaccoonDodge is mostly a second copy of State_NPCSmartDodge. It has its own counterChance01, its own MIN_POUND_HEIGHT of 1.5f, its own IsCounterAttack, an Execute with the same order of checks and a full GetJumpVector. Only a handful of statements in all of that belong to the raccoon, and a reader has to compare the two classes to find them.

Those differences come down to three. When the raccoon jumps toward the camera side, it sets jumpHeightMultiplier to 3 and isInInvincibleState to true. Its Enter undoes both before the next jump. Its ground pound test also asks whether npc.Target exists before it measures the distance, which the smart dodge does not do.

The cause is that State_NPCJump is the only common parent, and it is a plain jump: it knows nothing of pounds, counters or the camera. Anything the two dodges share has nowhere to live but in each of them. The remedy is a layer between the plain jump and the dodges, which I call State_NPCCounterDodge, holding the common flow with two overridable points where the raccoon really departs from it.

I could have the raccoon inherit from the smart dodge directly, which needs one class fewer. I decide against it because it would make every raccoon dodge also a smart dodge, so any later tweak meant only for the smart one would leak into the raccoon. Pushing the logic up into State_NPCJump is worse still. Several characters register that class directly for JumpForward, and State_GroundPoundJump and State_NPCDodge derive from it, so its behaviour should stay out of this entirely.

The new class is abstract with a protected constructor, since on its own it is not a state anyone should register. State_NPCSmartDodge becomes a constructor and nothing more. Both public constructors keep their parameter names, their order and the default of 1 for speedMultiplier, so existing construction compiles as it does now. The shared constructor takes speedMultiplier without a default, because both dodges always pass it on, and it supplies Entity.AttackDirection.Behind itself.

The first overridable point is ShouldGroundPound. The shared version is the smart dodge's condition unchanged: not grounded, jump offset at or above MIN_POUND_HEIGHT, and IsNear(npc.Target, 1). The raccoon's version asks for npc.Target first and then defers to the shared one. It is tempting to put the target check in the shared version and drop the override, but what IsNear does with a missing target would have to be checked first. If it does anything other than answer false, that would alter the smart dodge, so I keep the difference and make it explicit.

In the raccoon the target check moves ahead of the grounded and height checks. The parts are joined by a logical and, so the answer is the same in any order, provided that the properties are plain reads, as they probably are. With a target missing, the raccoon still never reaches IsNear.

The second point is GetCameraJumpVector, which covers the last branch of the aiming code. The shared version computes the offset to the camera, zeroes y and returns it. The raccoon overrides it to set the height and the flag and then returns the shared result. The off-screen and away-from-target branches never call it, so they leave both values as Enter set them, just as they do today.

Timing matters here. The raccoon's Enter resets the flag and the multiplier and then calls base.Enter, which reaches GetJumpVector; the camera branch may then set them again for this jump. With the new layer in between, the resets still come first and the hook still runs inside that base call. The sprite flip against Dir.x moves into the shared Enter, where it still happens after the jump has been set up.

Take a raccoon in view at x 6, with the camera at 0 and the target at 4. The target gap is 2, which is not greater than the camera distance of 6, so the present code takes the last branch: it returns (-6, 0), sets the multiplier to 3 and makes the raccoon invulnerable. Under the new code the shared aiming reaches the same branch, calls the raccoon's GetCameraJumpVector, and ends with the same vector, multiplier and flag. A smart dodge at the same positions gets (-6, 0) from the shared version and keeps its own multiplier.

Now put the raccoon at x 2, the camera at 0 and the target at 5 on the same height. The gap of 3 is more than 2, so the jump goes away from the target as (-1, 0), and the camera hook is not called. The multiplier stays at the constructor's value and the flag stays false, both before and after.

The counter roll needs care because it draws a random number. The present order is pound test first, then jumpTimer and IsGrounded, and only then Random.value against counterChance01 times the larger confidence. With 0.5 and confidences of 0.4 and 0.8 the chance is 0.4 either way. The raccoon inherits that same sequence, so a roll is still made only on a landing tick, and a failed one still falls through to base.Execute.

The raccoon's shouldGroundPound field goes too. It is private, starts as true and nothing in the class assigns it again, so the test around GroundPoundChecks always passes. Keeping it would mean carrying a switch that cannot be switched into the new override. A few comments need to follow the move: the one on isInInvincibleState should name the method that now sets it, and the overview at the top should mention the dodge base.

Tests should pin the raccoon's differences first: the camera-side jump uses multiplier 3 and reports not vulnerable, the next Enter restores both, and a missing target never leads to a pound. For both dodges, an airborne NPC at an offset of exactly 1.5 with the target within 1 should change to GroundPound, and one at 1.4 should not. A landing with counterChance01 at 1 and a confidence of 1 should always change to Sprint, since the roll is compared with less-than-or-equal.

@@ -1,5 +1,5 @@
 /*
- * A jump base state for NPCs, two dodge variants built on it, and a vanish state. State_NPCJump
+ * A jump base state for NPCs, a dodge base with two variants, and a vanish state. State_NPCJump
  * picks a direction on entry, jumps, and moves along that direction at sprint speed. It changes to
  * Hesitate once the NPC has landed after at least 0.1 seconds; a non-NPC reverts at once. The
  * dodges aim their jumps from the camera and target positions, and can turn a jump into a ground
@@ -103,7 +103,15 @@
     }
 
     //jump feature for Smart Bill
-    public class State_NPCSmartDodge : State_NPCJump
+    public class State_NPCSmartDodge : State_NPCCounterDodge
+    {
+        public State_NPCSmartDodge(float jumpHeightMultiplier, float counterChance01, float speedMultiplier = 1) : base(jumpHeightMultiplier, counterChance01, speedMultiplier)
+        {
+        }
+    }
+
+    //shared base of the dodges: aims the jump, and can turn it into a ground pound or a sprint counter
+    public abstract class State_NPCCounterDodge : State_NPCJump
     {
         /// <summary>
         /// Scaled by the NPC's confidence to get the chance of a counter on landing.
@@ -112,7 +120,7 @@
 
         private const float MIN_POUND_HEIGHT = 1.5f;
 
-        public State_NPCSmartDodge(float jumpHeightMultiplier, float counterChance01, float speedMultiplier = 1) : base(jumpHeightMultiplier, Entity.AttackDirection.Behind, speedMultiplier)
+        protected State_NPCCounterDodge(float jumpHeightMultiplier, float counterChance01, float speedMultiplier) : base(jumpHeightMultiplier, Entity.AttackDirection.Behind, speedMultiplier)
         {
             this.counterChance01 = counterChance01;
         }
@@ -130,9 +138,8 @@
             NPC npc = owner as NPC;
             if (npc)
             {
-                // A ground pound is taken mid-air once the jump offset is at least 1.5 and the
-                // target is within 1. This is checked before the base landing check.
-                if (!npc.IsGrounded && npc.GetYOffset(OffsetType.Jump) >= MIN_POUND_HEIGHT && npc.IsNear(npc.Target, 1))
+                // The ground pound is checked before the base landing check.
+                if (ShouldGroundPound(npc))
                 {
                     owner.ChangeState(ActionType.GroundPound);
                     return;
@@ -188,6 +195,24 @@
 			    return dir;
             }
 
+            return GetCameraJumpVector(npc);
+		}
+
+        /// <summary>
+        /// A ground pound is taken mid-air once the jump offset is at least 1.5 and the target is
+        /// within 1. Whether the target exists is not checked here.
+        /// </summary>
+        protected virtual bool ShouldGroundPound(NPC npc)
+        {
+            return !npc.IsGrounded && npc.GetYOffset(OffsetType.Jump) >= MIN_POUND_HEIGHT && npc.IsNear(npc.Target, 1);
+        }
+
+        /// <summary>
+        /// Called by GetJumpVector, before the jump starts, when the target is no farther away
+        /// horizontally than the camera.
+        /// </summary>
+        protected virtual Vector2 GetCameraJumpVector(NPC npc)
+		{
 			// camDir is not normalized; its length equals the NPC's horizontal distance from the
 			// camera.
 			Vector2 camDir = GameCamera.Position - npc.Position;
@@ -239,19 +264,12 @@
         }
     }
 
-    //State_NPCJump
-    public class State_RaccoonDodge : State_NPCJump
-    {
-        private bool shouldGroundPound = true;
-
-        //be able to occasionally setup a counter attack
-        private float counterChance01;
-
-        private const float MIN_POUND_HEIGHT = 1.5f;
-
-        /// <summary>
-        /// Set only by the camera-facing branch of GetJumpVector and cleared on each Enter; while
-        /// it is set, IsVulnerable reports false.
+    //counter dodge whose jump toward the camera is higher and cannot be hit
+    public class State_RaccoonDodge : State_NPCCounterDodge
+    {
+        /// <summary>
+        /// Set only by GetCameraJumpVector and cleared on each Enter; while it is set,
+        /// IsVulnerable reports false.
         /// </summary>
         private bool isInInvincibleState;
 
@@ -260,9 +278,8 @@
         /// </summary>
         private float baseJumpHeightMultiplier;
 
-        public State_RaccoonDodge(float jumpHeightMultiplier, float counterChance01, float speedMultiplier = 1) : base(jumpHeightMultiplier, Entity.AttackDirection.Behind, speedMultiplier)
-        {
-            this.counterChance01 = counterChance01;
+        public State_RaccoonDodge(float jumpHeightMultiplier, float counterChance01, float speedMultiplier = 1) : base(jumpHeightMultiplier, counterChance01, speedMultiplier)
+        {
             this.baseJumpHeightMultiplier = jumpHeightMultiplier;
         }
 
@@ -274,82 +291,26 @@
             jumpHeightMultiplier = baseJumpHeightMultiplier;
 
             base.Enter(owner);
-            owner.UpdateSpriteFlip(-Dir.x);
-        }
-
-        public override void Execute(Actor owner, float deltaTime)
-        {
-            NPC npc = owner as NPC;
-            if (npc)
-            {
-                if(shouldGroundPound){
-                    if(GroundPoundChecks(npc)){
-                        return;
-                    }
-                }
-                
-                // As in the smart dodge, one roll is made on a landing tick, and a failed roll
-                // falls through to Hesitate in base.Execute.
-                if (jumpTimer <= 0 && owner.IsGrounded && IsCounterAttack(npc))
-                {
-                    owner.ChangeState(ActionType.Sprint);
-                    return;
-                }
-            }
-            
-            base.Execute(owner, deltaTime);
-        }
-
-        private bool IsCounterAttack(NPC npc)
-        {
-            float counterAttackChance = counterChance01 * Mathf.Max(npc.SprintConfidence01, npc.Confidence01);
-            return Random.value <= counterAttackChance;
-        }
-
-        protected override Vector2 GetJumpVector(Actor owner)
+        }
+
+        protected override bool ShouldGroundPound(NPC npc)
+        {
+            // Unlike the smart dodge, this checks that the target exists before the distance test.
+            return npc.Target && base.ShouldGroundPound(npc);
+        }
+
+        /// <summary>
+        /// The other branches of GetJumpVector leave the height multiplier and vulnerability flag
+        /// as Enter set them.
+        /// </summary>
+        protected override Vector2 GetCameraJumpVector(NPC npc)
 		{
-            // The off-screen and fallback branches leave the height multiplier and vulnerability
-            // flag as Enter set them.
-            if (!owner.IsInView)
-            {
-                return GameCamera.Position - owner.Position;
-            }
-
-            NPC npc = owner as NPC;
-            if (!npc || !npc.Target)
-            {
-                return base.GetJumpVector(owner);
-            }
-
-            float dx = Mathf.Abs(npc.Position.x - GameCamera.Position.x);
-
-            if (Mathf.Abs(npc.Position.x - npc.Target.Position.x) > dx)
-            { //if the player is farther away from the jumper than the camera
-
-			    Vector2 dir = (owner.Position - npc.Target.Position).normalized;
-                dir.y = 0;
-			    return dir;
-            }
-
-			Vector2 camDir = GameCamera.Position - npc.Position;
-            camDir.y = 0;
             // Only this jump is three times as high: the next Enter puts the multiplier back.
             jumpHeightMultiplier = 3;
             isInInvincibleState = true;
 
-            return camDir;
+            return base.GetCameraJumpVector(npc);
 		}
-
-        private bool GroundPoundChecks(NPC npc)
-        {
-            // Unlike the smart dodge, this checks that the target exists before the distance test.
-            if (!npc.IsGrounded && npc.GetYOffset(OffsetType.Jump) >= MIN_POUND_HEIGHT && npc.Target && npc.IsNear(npc.Target, 1))
-            {
-                npc.ChangeState(ActionType.GroundPound);
-                return true;
-            }
-            return false;
-        }
 
         /// <summary>
         /// The flag stays set from the camera-facing jump until the next Enter, through the landing
